The guild info window decides once, when it opens, whether the player may join, and never looks again. If the player's guild membership or buildings change while the window is open, the Join button stays as it was. It can remain enabled after the player has joined a guild, or stay disabled after the required building has finished. Join should always reflect the player's current state.

Today the constructor sets the private canJoin flag right after sending the Guild_Info request. It is true only when userData.GuildID is 0 and some city holds a building whose BuildRes matches the race-specific resource and whose Status is neither Building nor BuildWait. OnWindow then enables Join from enabled, canJoin, a non-null guildData and a class match. The guild data and the race check are read on every draw, but the membership and building checks are frozen at construction. The window is opened from other screens and stays up until Close is pressed, so the player's state can change under it.

Take a race 2 player with a finished 72006 building and GuildID 0. Join becomes enabled once the reply for a race 2 guild arrives. If an application made through GuildApplyUI is accepted while the window is still open, GuildID probably becomes non-zero (say 15), yet Join stays enabled and invites a second application. Now take the same player whose 72006 is still Building when the window opens. canJoin is false, and it stays false after the building completes, so the player has to close and reopen the window. With the change, the first case disables Join once GuildID is 15, and the second enables it as soon as Status leaves Building.

I am moving the eligibility test out of the constructor into a private method, CheckCanJoin, that OnWindow calls when it sets GUI.enabled for Join. I also drop the canJoin field, which would otherwise be dead. I considered recomputing the flag only when the reply arrives in On_Guild_Info. That still misses anything that happens after the reply, which is exactly the join-while-open case. Refreshing on click is no help either, because a disabled button cannot be clicked. Evaluating at draw time is the only way to make the button follow the player.

The method keeps the existing rules unchanged. It returns false at once when GuildID is non-zero. It maps races 1, 2 and 3 to 71006, 72006 and 73006 and everything else to -1. It ignores Building and BuildWait entries, and it returns true on the first qualifying building, which replaces the break-out-of-both-loops pattern. The loop over cities and builds now runs on every GUI pass. I place the call last in the condition so it only runs when enabled is true, guildData has arrived and the class already matches the race. In the common case of a mismatched or still-loading guild, it is never evaluated. The file header's description of when Join is enabled stays accurate. Callers only pass a guild ID to the constructor, and that signature does not change.

A test should open the window for a guildless player with a finished required building, set userData.GuildID to a non-zero value, and check that Join becomes disabled on the next draw. A second test should start with the building in BuildWait, switch it to a finished status, and check that Join becomes enabled. A race outside 1 to 3 must still never enable Join, because -1 matches no BuildRes.

@@ -21,7 +21,6 @@
         private Rect joinRect;
         private string serialNo;
         private GuildInfoData guildData;
-        private bool canJoin;
 
         public InfoGuildUI(int guildID)
         {
@@ -38,30 +37,33 @@
             GameData.gameData.OnSendCmdReturn += On_Guild_Info;
             this.serialNo = GameData.gameData.SendCmd(GameCmd.Guild_Info, false, guildID);
 
-            this.canJoin = false;
-            if(GameData.gameData.userData.GuildID == 0)
+        }
+
+        // Join needs no guild yet and a finished building of the race-specific kind. This is
+        // checked on every draw, so joining a guild or finishing the building while the window
+        // is open is reflected at once.
+        private bool CheckCanJoin()
+        {
+            if(GameData.gameData.userData.GuildID != 0)
             {
-                // Races 1, 2 and 3 require building resources 71006, 72006 and 73006; any other
-                // race gets -1.
-                int requireBuild = GameData.gameData.userData.Race == 1 ? 71006 : (GameData.gameData.userData.Race == 2 ? 72006 : (GameData.gameData.userData.Race == 3 ? 73006 : -1));
-                foreach(CityData city in GameData.gameData.userData.Citys.Values)
+                return false;
+            }
+            // Races 1, 2 and 3 require building resources 71006, 72006 and 73006; any other
+            // race gets -1.
+            int requireBuild = GameData.gameData.userData.Race == 1 ? 71006 : (GameData.gameData.userData.Race == 2 ? 72006 : (GameData.gameData.userData.Race == 3 ? 73006 : -1));
+            foreach(CityData city in GameData.gameData.userData.Citys.Values)
+            {
+                foreach(BuildData build in city.Builds.Values)
                 {
-                    foreach(BuildData build in city.Builds.Values)
+                    // A building still under construction or waiting to build does not count;
+                    // the first qualifying one ends the search.
+                    if(build.BuildRes == requireBuild && build.Status != BuildData.BuildStatus.Building && build.Status != BuildData.BuildStatus.BuildWait)
                     {
-                        // A building still under construction or waiting to build does not count;
-                        // the first qualifying one stops both loops.
-                        if(build.BuildRes == requireBuild && build.Status != BuildData.BuildStatus.Building && build.Status != BuildData.BuildStatus.BuildWait)
-                        {
-                            this.canJoin = true;
-                            break;
-                        }
-                    }
-                    if(this.canJoin)
-                    {
-                        break;
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         public override void Close()
@@ -119,7 +121,7 @@
                 this.Close();
             }
 
-            GUI.enabled = enabled && this.canJoin && this.guildData != null && this.guildData.Class == GameData.gameData.userData.Race;
+            GUI.enabled = enabled && this.guildData != null && this.guildData.Class == GameData.gameData.userData.Race && this.CheckCanJoin();
             if(SoundButton.OnGUI(this.joinRect, "Join", GUIStyles.button))
             {
                 Game.game.popupManager.AddPopup(new GuildApplyUI(this.guildData.GuildID));
